Exporting from a plain list gives an archive without the files people want. Only folders and library files are picked up, so a selected list item whose files are attachments adds nothing, and the user gets an empty zip with no explanation. The export should include the attachments of each selected item, and of the items inside a selected list folder and its subfolders. Each item's attachments should sit in a directory of their own, recognisable by item id and title, so equal file names stay apart. Items without attachments still add nothing, and library exports stay as they are.

The page describes itself as exporting the files of selected list items, but AddListItemFilesToZip knows only two sources of files. If the item has a Folder it goes to AddFolderContent, if it has a File it goes to AddFileContent, and there is no third branch. The comment above the method says so plainly: an item with neither adds nothing. For a document library that is complete. For a plain list it misses the only place where an item keeps files, which is its attachments.

Take a plain list with item 12, titled "Offer: north/south", carrying plan.docx and prices.xlsx. Under the present lines, Folder is null, File is null as well for an item outside a library, and the loop moves on to the next id. With only that item selected, nothing is put into the zip stream at all. The user receives a file that looks like a successful download and holds no entries.

Selected folders have the same hole. AddFolderContent writes a directory entry, recurses through SubFolders and then walks folder.Files. In a plain list the things inside a folder are items rather than files, so folder.Files most likely yields nothing and the result is a tree of empty directories. If I handle only directly selected items, choosing a folder would silently lose what choosing its items one by one would deliver. Both paths therefore have to learn about attachments.

The first decision is where the attachments go in the archive. Putting them at the top level, as happens with selected library files that get a null parent path, would be a poor choice. Different items very often carry attachments with the same name, and two entries called plan.docx would probably overwrite each other on extraction. One directory per item avoids that without any renaming of files, since names within a single item's attachments are already distinct.

The directory name needs to be both unique and readable. The title alone is readable but two items may share it, and the id alone is unique but tells the user little. I combine them as the id, then " - ", then the title. The id is unique within the list, so two items' directories under the same parent can never coincide, whatever happens to the title afterwards.

Titles are free text, so they cannot be used as they stand. A slash would create an extra directory level, and a colon or question mark makes a name that Windows refuses on extraction. I split the title on Path.GetInvalidFileNameChars and join the pieces with an underscore. The title is also cut to 60 characters, because long nested paths cause trouble when unpacking, and the cut steps back by one if it would divide a surrogate pair. Trailing dots and spaces go too. If nothing is left, the id alone is the name.

With the new lines, the example item gives a directory entry "12 - Offer_ north_south/" followed by "12 - Offer_ north_south/plan.docx" and "12 - Offer_ north_south/prices.xlsx". If a second selected item, 15, has an empty title and its own plan.docx, it gives "15/" and "15/plan.docx". The two files with the same name stay apart, and each can be traced back to its item.

An item without attachments should keep adding nothing. I check the count before writing the directory entry, so the archive does not fill up with empty directories for items that never had files. That also keeps the existing rule that an item with no files leaves no trace, only with attachments now counted as files.

Libraries must not be affected. I gate everything on one small test: the list is not of base type DocumentLibrary and it has attachments enabled. The base type comes first, so a library never reaches any attachment call, and lists with attachments switched off are left alone too. In AddListItemFilesToZip the new branch comes last, after Folder and File, so any item that contributes today takes exactly the branch it takes now.

For folders I need the items that lie directly inside one. An SPQuery with its Folder set returns that one level, both items and subfolders. Since the existing loop over SubFolders already recurses, I ask for a single level only and ignore results that are not of type File; a recursive query would deliver the deeper items twice. The list has to reach this point, so AddFolderContent takes it as its first parameter and hands it down in the recursion. It has no access modifier and is therefore private, so nothing outside the class can be calling it.

A list folder can hold many items, so I read them in pages of 500 by following ListItemCollectionPosition until it is null. Reading everything in one go would be shorter, but large folders could then run into the platform's list throttling. At the start of each page I repeat the check that AddFolderContent makes on entry, ending the response if the client is gone. Otherwise a long run of items without attachments would go on querying for nobody.

Writing a directory entry now happens in two places, for SharePoint folders and for item directories. I move those few lines into one helper, with the same Unicode flag and the same DateTime.Now, so both kinds look alike in the archive. The attachment itself is fetched with GetFile from the collection's UrlPrefix and the file name, which gives an SPFile. AddFileContent already accepts one together with a parent path, so the copying of bytes needs no second version.

Several comments become wrong and must follow. The opening summary says a selected item adds either its folder tree or its single file, and the text above AddListItemFilesToZip says an item with neither adds nothing. Both now have to mention attachments. The class summary gains a short description of the archive layout, because the directory names are something a user will notice. A folder item's own attachments, which are probably only a matter for discussion lists, remain outside this work.

Tests should pin the naming first, since it is pure string work: an ordinary title, one with forbidden characters, one longer than 60 characters, one made only of dots, and a null title. Against a real site I would check a plain list with two items sharing an attachment name, an item with no attachments, and a folder with a subfolder where each level holds an item, making sure each attachment appears once. A library export with a folder and a single file should list the same entry names in the same order as before.

@@ -2,7 +2,8 @@
  * Streams a zip archive of the files behind the list items named in the query string. OnLoad
  * checks the license and otherwise calls ExportFilesForSelectedItems. That method resolves the web
  * and list, sets the zip content type and attachment name, and builds the archive. Each selected
- * item adds either its whole folder tree, recursively, or its single file. The recursive helpers
+ * item adds its whole folder tree, recursively, or its single file, or, in a plain list, its
+ * attachments in a directory of their own. The recursive helpers
  * end the response as soon as the client disconnects. Response.End at the close keeps page markup
  * from following the archive bytes.
  */
@@ -26,9 +27,29 @@
 	/// When the temporary folder can be written to, the archive is first built in a
 	/// temporary file which is then sent in chunks; otherwise the archive is written
 	/// directly to the response stream.
+	/// 
+	/// Files and folders of a document library keep their own names in the archive. The
+	/// attachments of a plain list item are placed in a directory named after the id and
+	/// the title of the item, for example "12 - Offer/plan.docx". Items inside a selected
+	/// list folder get such a directory below the directory of that folder.
 	/// </summary>
 	public class Downloader : LayoutsPageBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of title characters used in the directory name of an item. Longer titles are cut
+		/// to keep the paths short enough for unpacking.
+		/// </summary>
+		const int MaxItemTitleLength = 60;
+
+		/// <summary>
+		/// Number of list items read at a time when the items of a list folder are exported.
+		/// </summary>
+		const uint ItemPageSize = 500;
+
+		#endregion
+
 		#region Constructors
 
 		#endregion
@@ -219,7 +240,8 @@
 
 		/// <summary>
 		/// An item with a folder contributes its whole folder tree, and an item with a file
-		/// contributes that file. An item with neither adds nothing. An id not present in the list
+		/// contributes that file. Any other item contributes its attachments if the list holds
+		/// them; an item without attachments adds nothing. An id not present in the list
 		/// makes GetItemById throw.
 		/// </summary>
 		void AddListItemFilesToZip(SPList list, ZipOutputStream outputStream)
@@ -229,11 +251,15 @@
 				SPListItem currentListItem = list.GetItemById(itemId);
                 if (currentListItem.Folder != null)
                 {
-                    AddFolderContent(currentListItem.Folder, null, outputStream);
+                    AddFolderContent(list, currentListItem.Folder, null, outputStream);
                 }
                 else if (currentListItem.File != null)
                 {
                     AddFileContent(currentListItem.File, null, outputStream);
+                }
+                else if (HoldsAttachments(list))
+                {
+                    AddItemAttachments(currentListItem, null, outputStream);
                 }	
 			}
 		}
@@ -241,27 +267,113 @@
         /// <summary>
         /// The entry name is the parent path plus the folder name plus "/", for example p "A/" and
         /// folder "B" give "A/B/". The trailing slash marks a directory entry. Subfolders named
-        /// "_w" and "_t" are skipped, along with their content.
+        /// "_w" and "_t" are skipped, along with their content. In a plain list the items of the
+        /// folder add their attachments.
         /// </summary>
-        void AddFolderContent(SPFolder folder, string p, ZipOutputStream zipOutput)
+        void AddFolderContent(SPList list, SPFolder folder, string p, ZipOutputStream zipOutput)
         {
             if (!this.Response.IsClientConnected)
                 this.Response.End();
             string folderUrl = (p ?? "") + folder.Name + "/";
-            ZipEntry entry = new ZipEntry(folderUrl);
-            entry.IsUnicodeText = true;
-            entry.DateTime = DateTime.Now;
-            zipOutput.PutNextEntry(entry);
+            AddDirectoryEntry(folderUrl, zipOutput);
             foreach (SPFolder f in folder.SubFolders)
             {
                 if (!f.Name.Equals("_w") && !f.Name.Equals("_t"))
-                    this.AddFolderContent(f, folderUrl, zipOutput);
+                    this.AddFolderContent(list, f, folderUrl, zipOutput);
+            }
+            if (HoldsAttachments(list))
+            {
+                this.AddFolderItemAttachments(list, folder, folderUrl, zipOutput);
             }
             foreach (SPFile f in folder.Files)
             {
                 this.AddFileContent(f, folderUrl, zipOutput);
             }
         }
+
+		/// <summary>
+		/// Writes a directory entry. The name has to end with "/".
+		/// </summary>
+		void AddDirectoryEntry(string directoryUrl, ZipOutputStream zipOutput)
+		{
+			ZipEntry entry = new ZipEntry(directoryUrl);
+			entry.IsUnicodeText = true;
+			entry.DateTime = DateTime.Now;
+			zipOutput.PutNextEntry(entry);
+		}
+
+		/// <summary>
+		/// Document libraries are ruled out first, so their items never reach the attachment code.
+		/// </summary>
+		static bool HoldsAttachments(SPList list)
+		{
+			return list.BaseType != SPBaseType.DocumentLibrary && list.EnableAttachments;
+		}
+
+		/// <summary>
+		/// Adds the attachments of the items directly inside the folder, read page by page. The
+		/// query also returns subfolders; these are left to the recursion in AddFolderContent.
+		/// </summary>
+		void AddFolderItemAttachments(SPList list, SPFolder folder, string folderUrl, ZipOutputStream zipOutput)
+		{
+			SPQuery query = new SPQuery();
+			query.Folder = folder;
+			query.RowLimit = ItemPageSize;
+			do
+			{
+				if (!this.Response.IsClientConnected)
+					this.Response.End();
+				SPListItemCollection items = list.GetItems(query);
+				foreach (SPListItem item in items)
+				{
+					if (item.FileSystemObjectType == SPFileSystemObjectType.File)
+						this.AddItemAttachments(item, folderUrl, zipOutput);
+				}
+				// The position is null after the last page.
+				query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+			} while (query.ListItemCollectionPosition != null);
+		}
+
+		/// <summary>
+		/// Puts the attachments of the item into a directory of their own, so that equal file names
+		/// of different items stay apart. An item without attachments gets no directory.
+		/// </summary>
+		void AddItemAttachments(SPListItem item, string p, ZipOutputStream zipOutput)
+		{
+			SPAttachmentCollection attachments = item.Attachments;
+			if (attachments.Count == 0)
+			{
+				return;
+			}
+
+			string itemFolderUrl = (p ?? "") + BuildItemFolderName(item.ID, item.Title) + "/";
+			AddDirectoryEntry(itemFolderUrl, zipOutput);
+			foreach (string fileName in attachments)
+			{
+				SPFile file = item.Web.GetFile(attachments.UrlPrefix + fileName);
+				this.AddFileContent(file, itemFolderUrl, zipOutput);
+			}
+		}
+
+		/// <summary>
+		/// Item 12 titled "Offer: north/south" gives "12 - Offer_ north_south". The id keeps the
+		/// name unique within the list, and it stands alone when the title leaves nothing usable.
+		/// </summary>
+		static string BuildItemFolderName(int itemId, string title)
+		{
+			string name = string.Join("_", (title ?? "").Split(Path.GetInvalidFileNameChars()));
+			if (name.Length > MaxItemTitleLength)
+			{
+				// Do not cut a surrogate pair in half.
+				int length = MaxItemTitleLength;
+				if (char.IsHighSurrogate(name[length - 1]))
+					length--;
+				name = name.Substring(0, length);
+			}
+			// Windows does not accept directory names that end with a dot or a space.
+			name = name.Trim().TrimEnd('.', ' ');
+			return name.Length == 0 ? itemId.ToString() : itemId.ToString() + " - " + name;
+		}
 
 		/// <summary>
 		/// The entry size is taken from SPFile.Length before any bytes are written. The copy loop's
